The falling bat fire can only drop in a straight column, so a player who takes one step sideways is safe from it however long the fall is. Level designers should be able to make a chosen prefab steer gently toward the player as it falls, with a tunable sideways speed and a limit on how far one fall may stray. It should not slide into walls or chase a player it has already fallen past. A hit from directly overhead after steering should report the side it steered toward. Existing prefabs must behave exactly as today.

While it falls, the projectile grows g by Time.deltaTime times 0.2 and hands SetY the current height minus g. Nothing in that step touches the horizontal position, so the x at which the fall begins is the x at which it lands. The descent gets faster, but the threat never widens: whoever leaves the column is out of danger. That is a fair basic hazard, but there is no setting that would give a designer a second flavour of it.

What I want is an opt-in steering speed in units per second, plus a cap on the sideways distance spent in one fall. I make both public fields, because this is a MonoBehaviour and values that differ between prefabs belong in the inspector. The speed defaults to 0 and the steering routine returns at once in that case, before any ray is cast, so a prefab that never sets it keeps its straight drop. The test world builds this type with Prefab<FXbatfire>() and passes no arguments, and that keeps compiling and yields a fire that does not steer.

I considered picking a direction once, when the fall starts, and moving that way throughout. It is simpler, but a player who runs underneath would see the fire keep going the wrong way, which reads as random sideways motion and not as aiming. Following GameControl.px each frame with Mathf.MoveTowards gives the aimed look, and it also stops exactly on the player's column with no jitter from overshooting.

For the limit I count distance travelled instead of storing the starting column and clamping around it. A stored column has to be captured at the right moment, and a stale one would drag a relaunched fire toward its previous drop. A running total only needs to be zeroed, and OnTriggerExit already puts g back to 0.1 and mode back to 0 when the near trigger is left. Clearing the total there ties it to the same life cycle. The consequence is that zigzagging uses up the allowance too, which I find acceptable and even kind to a player who dodges back and forth.

Take a fire at x 10, y 8 with g at 0.1, the player at x 12, y 2, frames of 0.02 seconds and nothing solid nearby. Today x is 10 on every frame. With a steering speed of 2 and a limit of 3, each frame allows 0.04, so the first frame ends at 10.04. After 34 frames the fire has dropped 5.78 to y 2.22 and stands at about 11.36. On the next frame it reaches about 1.98, which is below the player, and it keeps that column from then on.

That height test matters for fairness. Once the fire is level with the player or lower, following px would only make it slide along beside or beneath them, so steering ends there. I run the steering straight after the vertical move and before the downward ray, so the landing check looks under the column the fire has actually moved to and not the one it has just left.

Walls need their own check, since the existing ray only looks down. I cast one toward the side being moved to and refuse the move if something lies closer than 1 unit plus this frame's step. Including the step means a very high speed cannot carry the fire through a thin wall between two frames. Colliders tagged enemy are ignored, as the downward check does, and so is the player, because otherwise the fire would stop just short of its target. MoveTowards never goes beyond px, so ignoring the player should not send it through to whatever stands behind. The shared hit field can be reused, because the downward ray writes it again before it is read.

Steering also exposes a quirk in the contact code. cdir becomes 1 when the player's x is greater than or equal to the fire's, otherwise -1. With a straight drop an exact tie is rare, but a steered fire ends up precisely on the player's column, so ties become ordinary. A fire that starts at x 14 and steers left to a player at 12 would report 1, although the player was on its left the whole way. I therefore remember the last side it moved toward and use that when the two are within 0.1 of each other, which gives -1 here. The small tolerance covers the player having moved slightly since the fire last did.

Outside that narrow band the original comparison still decides, and it always decides for a fire that has not steered, because the remembered side is then 0. The side has to be cleared on leaving the near trigger along with the distance, or a later fall could inherit it. I keep assigning the literal values 1 and -1 to cdir, so its declared type does not matter.

A test should pin the default first: with the speed at 0, x stays constant through a fall and cdir follows the old comparison, including 1 on a tie. With steering on, it should check the 0.04 step, that total travel stops at the limit, that a wall within 1 unit to the side blocks the move, that x holds once the fire is below the player, and that an overhead hit after steering left gives -1. Leaving the near trigger and falling again should restore the full allowance.

@@ -3,7 +3,8 @@
  * when it comes within 1 unit above a collider not tagged enemy, or when the player touches it. It
  * moves to x = GameControl.off once the burst ends or once it is more than 25 units from the
  * player. mode is 0 while falling and 1 during the burst. The near trigger turns Update on and
- * off, and leaving it also resets the fall.
+ * off, and leaving it also resets the fall. With drift above 0 it also steers sideways toward
+ * the player while it falls, for at most driftRange units per fall.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	private SoundControl sc;
 	private float g;
 	private int mode;
+
+	// Sideways speed toward the player while falling, in units per second. 0 drops straight down.
+	public float drift = 0f;
+	// Most sideways distance one fall may cover in total, counting both directions.
+	public float driftRange = 3f;
+
+	// Sideways distance covered in this fall, and the side last moved toward: +1 right, -1 left,
+	// 0 when this fall has not drifted.
+	private float drifted;
+	private int driftSide;
 
 	public void Start () {
 		// Sets the GameControl.sn entries that match the two sound numbers this script later
@@ -37,6 +48,7 @@
 				// OnTriggerExit restarts it at 0.1.
 				g += Time.deltaTime * 0.2f;
 				SetY(transform.position.y - g);
+				Drift();
 				if (flip == 1) {
 					if (Physics.Raycast(transform.position, -Vector3.up, out hit) && hit.distance < 1 && hit.collider.tag != "enemy")
 						{ sc.sfx(14, transform.position.x, transform.position.y); mode = 1; sprite.PlayAnim(0); }
@@ -57,11 +69,16 @@
 			this.enabled = true;
 		}
 		// Player contact only counts while still falling, so one projectile costs at most one
-		// life. cdir is set to +1 when the player is at or right of it, otherwise -1.
+		// life. cdir is set to +1 when the player is at or right of it, otherwise -1. After a
+		// drift the two often share a column, so within 0.1 the side last drifted toward decides.
 		if (GameControl.freeze == 0)
 			if (other.gameObject.tag == "Player")
 				if (mode == 0) {
-					if (other.gameObject.transform.position.x >= transform.position.x)
+					float playerX = other.gameObject.transform.position.x;
+					bool right = playerX >= transform.position.x;
+					if (driftSide != 0 && Mathf.Abs(playerX - transform.position.x) < 0.1f)
+						right = driftSide > 0;
+					if (right)
 						GameControl.cdir = 1; else GameControl.cdir = -1;
 					mode = 1;
 					sprite.PlayAnim(0);
@@ -76,10 +93,34 @@
 			sprite.RevertToStatic();
 			mode = 0;
 			g = 0.1f;
+			drifted = 0;
+			driftSide = 0;
 			sprite.Hide(true);
 			SetX(GameControl.off);
 			this.enabled = false;
 		}
+	}
+
+	// Moves one frame's step toward the player's column. Holds the current column once level with
+	// or below the player, once driftRange is used up, or when the step would end within 1 unit
+	// of a collider at that side. Enemies and the player do not block it.
+	private void Drift () {
+		if (drift <= 0 || transform.position.y <= GameControl.py)
+			return;
+		float step = Mathf.Min(drift * Time.deltaTime, driftRange - drifted);
+		if (step <= 0)
+			return;
+		float oldX = transform.position.x;
+		float newX = Mathf.MoveTowards(oldX, GameControl.px, step);
+		if (newX == oldX)
+			return;
+		int side = newX > oldX ? 1 : -1;
+		if (Physics.Raycast(transform.position, Vector3.right * side, out hit) && hit.distance < 1 + step
+			&& hit.collider.tag != "enemy" && hit.collider.tag != "Player")
+			return;
+		drifted += Mathf.Abs(newX - oldX);
+		driftSide = side;
+		SetX(newX);
 	}
 
 	private void SetX (float x) {
